The mission tests cover the first win and the first timeout, but not what happens around those end states. Nothing checks that a won mission stops its countdown, stays won past the deadline, or refuses to pay twice for the same run. Nothing checks that a lost run leaves the level locked, that a later loss takes nothing back, that the clock ignores time spent on the briefing, or that a finish just before the deadline still counts. The end screens' Escape handling and their restart and menu buttons are also untested. Rewards and level unlocking depend on all of this, so it should be pinned down.

The mission side of this test class has one win test and one loss test. MissionWonAtTheFinishPaysTheRewardAndOpensTheNextLevel starts Level1, waits one second and checks "0:58". It enters the finish, sees winGui, "+500" and "$500", then checks that Level2 is open and that the balance survives a reload. MissionIsLostWhenTheTimeRunsOutAndTheFinishPaysNothingOutsideIt checks three things: the finish does nothing before the start, 60 seconds bring loseGui and "0:00", and the finish pays nothing afterwards, leaving PlayerPrefs "money" at 0. Neither test lets time run on past its end state. What happens as time runs on after an end state, or leads up to one at the edge of the deadline, has no coverage.

The gaps I see are concrete. After a win nobody checks the timer, so a countdown that keeps running and flips the screen to loseGui at 60 seconds would pass. A second pass through the finish on the same run is never tried, so a reward paid on every trigger entry would pass too. On a loss nobody checks Level1Complete or the Level2 button, although the level-list test already establishes that Level1Complete 1 is what opens Level2. Nobody checks that a loss in a later run leaves an earlier reward alone. The countdown is only ever read after a start that follows the load immediately. That cannot tell "starts with the mission" apart from "starts with the scene".

I want to keep all of this inside the vocabulary the class already uses. That means Load, the Do commands ("wait", "enter", "key Escape", "finish.OnBtnStartMission"), Shown, Text, Find, PlayerPrefs and Time.timeScale. I also use AssertRestartAndMenu, called exactly as the pause test calls it, with "loading" and "2.1". That helper probably presses the restart and menu buttons and follows the loader. Reusing it on the end screens checks their buttons without restating its steps. I add no new helpers to the base class.

In the win test I extend the part after the first "$500" check. It asserts PlayerPrefs.GetInt("Level1Complete") equals 1, which is the key the Levels test sets by hand. It then captures the timer text and waits 60 seconds. The win happens about a second after the start, so this wait carries the run well past the deadline. The timer text must not change and loseGui must stay hidden. A second "enter finish" must leave "+500" and "$500" as they were. Under the present lines, a countdown that kept going after the win would show "0:00" and loseGui after the wait, and the test would not notice. Under the new lines that case fails on the timer comparison.

At the end of the same test, after the reload shows "$500", I start and win again. Reward and money should read "+500" and "$1000", and a further reload should still show "$1000". The existing comment already says 500 is added to the balance. A second run adding to $500 is that rule applied again, and it separates "paid once per run" from "paid once ever". The win test's comments stay true as they are.

Next comes a separate test for a loss after a win. It wins Level1, reloads, starts and waits 60 seconds. It expects loseGui, "$500", Level1Complete still 1 and Level2 still interactable. A loss handler that resets progress or the balance would pass every current test, and this one catches it.

In the loss test I add a tail after the money check. Five more seconds must keep loseGui shown and the timer at "0:00", so the display never goes negative. Level1Complete must read 0, and back in Levels the Level2 button must still be non-interactable with the Lock shown. These mirror the first lines of LevelButtonOpensOnceItsOpeningLevelIsCompleteAndLoadsItsLevel, so the expected state is already established in this class.

After the loss test I add a countdown test. It loads Level1 and waits 5 seconds with the briefing open. It then starts and waits 1 second, and expects "0:58", the same reading the win test gets without the delay. Today a timer that started on scene load would read "0:53" there, and no test would fail. With the new test it does. The same test then waits 57.5 more seconds, 58.5 in all since the start, and enters the finish. That is still short of the 60 seconds after which the loss test sees loseGui. It expects winGui without loseGui and "$500". After 5 more seconds it expects winGui still shown and loseGui still hidden. This pins the boundary from the winning side and the ordering problem at the deadline, where a late timeout check could overwrite a win.

On the pause side, PauseWaitsForOpenPanelsAndTheScreenButtonsWork checks that Escape during the briefing does not show pauseGUI. It never checks the time scale at that point, so a handler that froze time but hid its panel would slip through. I add an assert that Time.timeScale is still 1 and that the briefing is still shown. Its comment already says Escape is ignored while the briefing is open, so it stays accurate.

The win and lose screens are open panels in the same sense, and the test name "waits for open panels" suggests they should block pausing too. I add two tests. One wins and the other times out, then each presses Escape. Both expect the end screen still shown, pauseGUI hidden and the time scale not equal to Constants.FREEZE_TIME. Both then run AssertRestartAndMenu("loading", "2.1"). I compare against FREEZE_TIME rather than 1 because nothing in these lines says the game keeps normal speed on an end screen. All that matters is that it has not paused.

Last, a test for starting over after a loss. It times out, reloads Level1 and expects the briefing back with loseGui hidden. Starting and waiting a second must give "0:58" again. That shows the countdown is set per run and not carried over from the finished one.

One edge case matters for test isolation. The new tests depend on PlayerPrefs starting empty, just as the loss test already does when it expects money 0 and the win test when it expects "+500" on "$0". GameTest probably clears PlayerPrefs between tests. I do not touch the tampering test or how the balance is stored. The new tests read money only through the "money" text, as the win test does. The header comment gains a mention of the win and lose screens so it still matches what the class covers.

None of this relaxes an existing assertion. Every current check stays in place, and the new checks only sit after or beside them. The result is that the reward, the unlock and the clock are pinned down for every path in and out of a run.

@@ -1,4 +1,5 @@
-// Jobs 1-7 and 19: splash, menu, level list, the mission and its driving screen, money, loading, world scripts.
+// Jobs 1-7 and 19: splash, menu, level list, the mission with its win and lose screens and its driving screen,
+// money, loading, world scripts.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -138,10 +139,44 @@
 		Assert.True(Shown("winGui"));
 		Assert.Equal("+500", Text("rewardAmount"));
 		Assert.Equal("$500", Text("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Complete"));
+		// Once won, the countdown holds where it stopped, the lose screen never follows even past
+		// the deadline, and a second pass through the finish pays nothing more.
+		string stopped = Text("timer");
+		Do("wait 60");
+		Assert.Equal(stopped, Text("timer"));
+		Assert.False(Shown("loseGui"));
+		Do("enter finish");
+		Assert.Equal("+500", Text("rewardAmount"));
+		Assert.Equal("$500", Text("money"));
 		Load("Levels");
 		Assert.True(Find("Level2").GetComponent<Button>().interactable);
 		Load("Level1");
 		Assert.Equal("$500", Text("money"));
+		// Winning the level again on a new run pays the reward again on top of the saved balance.
+		Do("finish.OnBtnStartMission", "enter finish");
+		Assert.True(Shown("winGui"));
+		Assert.Equal("+500", Text("rewardAmount"));
+		Assert.Equal("$1000", Text("money"));
+		Load("Level1");
+		Assert.Equal("$1000", Text("money"));
+	}
+
+	[Fact]
+	public void ALostRunAfterAWinKeepsTheRewardAndTheOpenedLevel()
+	{
+		Load("Level1");
+		Do("finish.OnBtnStartMission", "enter finish");
+		Assert.Equal("$500", Text("money"));
+		// Losing a later run takes nothing back: the balance, the completion mark and the open
+		// Level2 all survive it.
+		Load("Level1");
+		Do("finish.OnBtnStartMission", "wait 60");
+		Assert.True(Shown("loseGui"));
+		Assert.Equal("$500", Text("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Complete"));
+		Load("Levels");
+		Assert.True(Find("Level2").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -158,6 +193,34 @@
 		Do("enter finish");
 		Assert.False(Shown("winGui"));
 		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		// The lose screen stays, the timer does not run below 0:00, and a lost mission neither
+		// marks the level complete nor opens the next one.
+		Do("wait 5");
+		Assert.True(Shown("loseGui"));
+		Assert.Equal("0:00", Text("timer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1Complete"));
+		Load("Levels");
+		Assert.False(Find("Level2").GetComponent<Button>().interactable);
+		Assert.True(Shown("Lock"));
+	}
+
+	[Fact]
+	public void CountdownStartsWithTheMissionAndAFinishJustInTimeStillWins()
+	{
+		Load("Level1");
+		// Time spent on the briefing does not count: five seconds before the start still leave
+		// 0:58 one second after it.
+		Do("wait 5", "finish.OnBtnStartMission", "wait 1");
+		Assert.Equal("0:58", Text("timer"));
+		// Reaching the finish 58.5 s after the start wins, and the deadline passing afterwards
+		// does not turn the win into a loss.
+		Do("wait 57.5", "enter finish");
+		Assert.True(Shown("winGui"));
+		Assert.False(Shown("loseGui"));
+		Assert.Equal("$500", Text("money"));
+		Do("wait 5");
+		Assert.True(Shown("winGui"));
+		Assert.False(Shown("loseGui"));
 	}
 
 	[Fact]
@@ -199,6 +262,8 @@
 		// and Time.timeScale between FREEZE_TIME and 1.
 		Do("key Escape");
 		Assert.False(Shown("pauseGUI"));
+		Assert.True(Shown("briefing"));
+		Assert.Equal(1, Time.timeScale);
 		Do("finish.OnBtnStartMission", "key Escape");
 		Assert.True(Shown("pauseGUI"));
 		Assert.False(Shown("btnPause"));
@@ -216,6 +281,45 @@
 		Do("ShowCarButtons false");
 		Assert.False(Shown("panelCarButtons"));
 		AssertRestartAndMenu("loading", "2.1");
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredOnTheWinScreenWhoseButtonsRestartOrGoToTheMenu()
+	{
+		Load("Level1");
+		// The win screen counts as an open panel: Escape neither pauses nor hides it.
+		Do("finish.OnBtnStartMission", "enter finish", "key Escape");
+		Assert.True(Shown("winGui"));
+		Assert.False(Shown("pauseGUI"));
+		Assert.NotEqual(Constants.FREEZE_TIME, Time.timeScale);
+		AssertRestartAndMenu("loading", "2.1");
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredOnTheLoseScreenWhoseButtonsRestartOrGoToTheMenu()
+	{
+		Load("Level1");
+		// The lose screen blocks pausing the same way.
+		Do("finish.OnBtnStartMission", "wait 60", "key Escape");
+		Assert.True(Shown("loseGui"));
+		Assert.False(Shown("pauseGUI"));
+		Assert.NotEqual(Constants.FREEZE_TIME, Time.timeScale);
+		AssertRestartAndMenu("loading", "2.1");
+	}
+
+	[Fact]
+	public void ANewRunAfterALossStartsFromTheBriefingWithAFullClock()
+	{
+		Load("Level1");
+		Do("finish.OnBtnStartMission", "wait 60");
+		Assert.True(Shown("loseGui"));
+		// Reloading the level brings the briefing back without the lose screen, and the countdown
+		// starts over rather than carrying on from 0:00.
+		Load("Level1");
+		Assert.True(Shown("briefing"));
+		Assert.False(Shown("loseGui"));
+		Do("finish.OnBtnStartMission", "wait 1");
+		Assert.Equal("0:58", Text("timer"));
 	}
 
 	[Fact]
